The list of network controllers is filled from the scan only once, at construction. If that load fails, the error goes to the host and controllers already on the network stay missing until an event happens to name them. Nothing lets the owner of the list bring it back in line with the scan.

Owners should be able to request this at any time, wait for it and learn whether it failed. A failed scan must leave the list untouched. Each scan id should appear only once after loading, and events must still work if duplicates exist. Existing users must keep working unchanged.

Today `Init` does three jobs in one `async void` method: it takes the semaphore, subscribes to scan events and copies whatever `GetAllControllersAsync` returns into `_controllerInfos`. It is private, and any exception ends in `RobHostServices.OnInternalException`. So there is exactly one full read of the scan in the lifetime of the object. If `Subscribe` throws, neither the load nor any later event takes place. If the read throws, the subscription exists but the controllers already on the network only show up when an event happens to mention them.

The second weakness is in how entries are matched. The load adds every non-null result without looking at its id, while `HandleNetscanEvent` looks entries up with `SingleOrDefault`, which throws when two entries share an id. Suppose the scan yields two infos with id 7. Both are listed, and a `CtrlRemoved` event for 7 then throws, goes to the host and leaves both entries in place. Every later event for 7 that reaches the lookup fails the same way, so the list never corrects itself.

I want the full read to be something an owner can ask for, so I turn the body of `Init` into a public `RefreshAsync` that returns a `Task`, and let `Init` be its first caller. The alternative of a separate resync method next to the current load would leave two versions of the same rule to keep in step. Going through one method also means that a refresh after a failed start does everything the start should have done, including subscribing if the token is still null. That check assumes `Subscribe` returns a non-null token on success, which is very likely since the result is stored, but it still has to be confirmed, because a null token would mean a second subscription.

Error handling splits naturally. `Init` has nobody to report to, so it keeps its catch and still calls `OnInternalException`. `RefreshAsync` has a caller who awaits it, so it keeps only the `finally` that releases the semaphore and lets the exception travel through the task. If it swallowed the exception as well, the owner could not tell a quiet network from a failed scan.

The order inside the refresh matters. I read the scan completely into a list before touching `_controllerInfos`, so a failing read leaves the current entries alone. Then I drop entries whose id is no longer in the scan, and for each scanned controller I remove what has its id and add the new info. Take a list holding ids 3 and 7 while the scan now gives 7 and 9. At present nothing makes the list catch up, so it stays at 3 and 7 until events arrive. With a refresh, 3 goes, 7 is replaced and 9 is added, which leaves 7 and 9.

Removal by condition goes into one small helper that takes a snapshot of the matches before removing them, because the collection cannot be changed while it is being enumerated. The event handler uses it in both branches. For the two entries with id 7, a `CtrlRemoved` event now clears both, and an available event leaves one fresh entry. With zero or one match the handler raises the same notifications in the same order as before.

I considered assigning through the indexer to replace an entry in place, which would keep its position and raise a single notification. Another controller list in the program subscribes to `CollectionChanged` on `Controllers`, though, and its handler probably deals with additions and removals; a replace action could slip past it. Remove followed by add is what it already receives for events, so a refresh speaks the same language. The cost is that known controllers briefly disappear during a refresh, which I accept for an explicit request.

Concurrency stays with the existing semaphore. An event that arrives during a refresh waits and is applied afterwards, and the scan is read only once the slot is held. Two points belong in the method's comment. Continuations follow the caller's context, so the call should come from the thread that observes the list. Blocking on the task from a collection handler could deadlock, so it should be awaited.

Tests should pin down that the first load still only adds, that a refresh after a failed start fills the list and subscribes once, that a throwing scan leaves the entries as they were and reaches the awaiting caller, and that duplicate ids collapse to the last info. One thing to check is whether the scan keeps reporting controllers that an event has declared unavailable, since a refresh would list them again, by the same rule the first load follows.

@@ -1,15 +1,17 @@
 /*
- * Keeps an observable list of the controllers seen by the local network scan. Init subscribes to
- * scan events and then loads every controller currently known, and HandleNetscanEvent adds,
- * replaces or removes entries by scan id afterwards. Both methods hold the same one-slot
- * semaphore, so an event that arrives during the initial load waits until the load is done, and
- * changes to the list never interleave. Both methods are async void, so their exceptions go to the
- * host's internal exception handler.
+ * Keeps an observable list of the controllers seen by the local network scan. RefreshAsync
+ * subscribes to scan events once and brings the list in line with every controller currently
+ * known, and HandleNetscanEvent adds, replaces or removes entries by scan id in between. Both
+ * methods hold the same one-slot semaphore, so an event that arrives during a refresh waits until
+ * it is done, and changes to the list never interleave. Init runs the first refresh. Init and
+ * HandleNetscanEvent are async void, so their exceptions go to the host's internal exception
+ * handler, while RefreshAsync hands its exceptions to the caller.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace RobotStudio.Services.RobApi.Retained {
     public class RobRetainedNetscan {
@@ -19,7 +21,7 @@
 
         private object _subscriptionToken;
         /// <summary>
-        /// An initial count of 1 makes this an async lock that lets only one of Init or
+        /// An initial count of 1 makes this an async lock that lets only one of RefreshAsync or
         /// HandleNetscanEvent change the list at a time.
         /// </summary>
         private SemaphoreSlim _updateSemaphore = new SemaphoreSlim(1);
@@ -27,20 +29,44 @@
         ObservableCollection<IRobNetscanController> _controllerInfos = new ObservableCollection<IRobNetscanController>();
         public System.Collections.ObjectModel.ObservableCollection<IRobNetscanController> Controllers { get { return _controllerInfos; } }
         private async void Init() {
+            try {
+                await RefreshAsync();
+            } catch (Exception ex) {
+                RobHostServices.OnInternalException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the scan again and brings Controllers in line with it. If the scan fails, the list
+        /// is left as it was and the exception reaches the caller. Call this on the thread that
+        /// observes the list, and await the task instead of blocking on it.
+        /// </summary>
+        public async Task RefreshAsync() {
             await _updateSemaphore.WaitAsync();
             try {
                 // Subscribing before loading means a controller that appears during the load is
                 // still seen. Its event waits on the semaphore and then replaces any entry with
-                // the same id.
-                _subscriptionToken = RobNetscan.Local.Subscribe(HandleNetscanEvent);
-                var controllers = (await RobNetscan.Local.GetAllControllersAsync()).Where(c => c != null);
+                // the same id. The token is still null here if an earlier attempt failed.
+                if (_subscriptionToken == null) {
+                    _subscriptionToken = RobNetscan.Local.Subscribe(HandleNetscanEvent);
+                }
+                // The scan is read completely before the list is touched.
+                var controllers = (await RobNetscan.Local.GetAllControllersAsync())
+                    .Where(c => c != null).Cast<IRobNetscanController>().ToList();
+                RemoveControllers(known => !controllers.Any(c => c.NetscanId == known.NetscanId));
                 foreach (var info in controllers) {
+                    RemoveControllers(c => c.NetscanId == info.NetscanId);
                     _controllerInfos.Add(info);
                 }
-            } catch (Exception ex) {
-                RobHostServices.OnInternalException(ex);
             } finally {
                 _updateSemaphore.Release();
+            }
+        }
+
+        // Call only while holding the semaphore.
+        private void RemoveControllers(Func<IRobNetscanController, bool> match) {
+            foreach (var info in _controllerInfos.Where(match).ToList()) {
+                _controllerInfos.Remove(info);
             }
         }
 
@@ -51,19 +77,12 @@
                     var info = await RobNetscan.Local.GetControllerInfo(id);
                     if (info != null) {
                         // Removing and then re-adding replaces the info of a known controller
-                        // instead of adding a second entry. SingleOrDefault throws into the catch
-                        // below if two entries share the id.
-                        var existing = _controllerInfos.SingleOrDefault(c => c.NetscanId == id);
-                        if (existing != null) {
-                            _controllerInfos.Remove(existing);
-                        }
+                        // instead of adding a second entry.
+                        RemoveControllers(c => c.NetscanId == id);
                         _controllerInfos.Add(info);
                     }
                 } else if (status == RobCtrlAvailability.CtrlRemoved || status == RobCtrlAvailability.CtrlUnavailable) {
-                    var info = _controllerInfos.SingleOrDefault(c => c.NetscanId == id);
-                    if (info != null) {
-                        _controllerInfos.Remove(info);
-                    }
+                    RemoveControllers(c => c.NetscanId == id);
                 }
             } catch (Exception ex) {
                 RobHostServices.OnInternalException(ex);
